The update stage spells out the rule for which minimal-package files to download four times: for the common list and the platform list, each with and without an installed copy. The copies have already drifted. With an installed list, the saved download record is consulted by the entry's relative file; without one, by the list key. State the rule once and apply it to both lists, always consulting the record by relative file, so that a first install and an update resume alike. Which files are fetched, from where and to where must otherwise stay the same.

When the package lists have arrived and passed their checks, `_OnDownloadComplete` decides which minimal-package files still need fetching. It does this for the common list and then for the current platform's list. Inside each of those it branches again on whether a list of the same name is already installed at Root. That makes four loops over list entries, all meant to apply one policy.

The policy itself is short. Folder entries are ignored, and so is any entry that `IsUnderRoot` turns down. An entry is skipped when the saved download record holds the same MD5 for it, or when the installed list does. Everything else goes to `AddDownloadFile` with the publish URL plus the relative file plus ".zip", saved to the same relative file under Root. The only real difference between the branches is that without an installed list there is no second source to compare against.

The loops do not agree on one detail, though. Where an installed list exists, the record is queried with `i.Value.RelativeFile`. Where it does not, the record is queried with `i.Key`. Both platforms repeat the same split, so it is consistent by position but has no visible reason. Nothing about a missing installed list changes how the download record is organised.

I expect the key and the relative file to be the same string in most lists, because the lists are probably keyed by relative path. In that case the mismatch is harmless today. It is still a trap: the record lookup depends on an equality the code never states, and only in the first-install case, which is where resuming an interrupted download matters most because there is no installed list to fall back on.

Take an entry whose key and `RelativeFile` are both "a/b.dat" with MD5 "M1", and a record that holds "a/b.dat" with "M1". With or without an installed list, the present loops find the record and skip the file. A single rule that queries by relative file does the same. If the record holds "M0" instead, nothing installed matches either, and both the present and the new code queue "a/b.dat.zip" once.

Now suppose the key is "A/b.dat" while `RelativeFile` is "a/b.dat", and the record has "a/b.dat" with "M1". With an installed list, the present code skips the file. Without one, it looks up "A/b.dat", misses, and queues a file that is already verified on disk. Under the single rule the record is asked for "a/b.dat" in both situations and the file is skipped. That is the one result I intend to change.

The relative file is the right choice over the key because the download URL and the save path are both built from it, and the record describes what was fetched. The handler for a finished file probably recovers the same path from the URL when it writes the record. I state this rule beside the `mDownloadedResourceDatas` field, since at present nothing there says how the record is keyed. The comparison with the installed list keeps using `i.Key`, because that is one list checked against another of the same kind.

The smallest fix would be to replace `i.Key` with `i.Value.RelativeFile` in the two first-install loops. That would cure the symptom and leave four copies ready to drift again. Once the lookup agrees, the first-install loop is exactly the update loop with an empty installed list, so the branch has no job left. I therefore want one method, `QueueMinPackageFiles`, that takes the new entries and the list's file name and starts from an empty installed map, loading the real one only when the file exists.

I considered letting that method load the new list and return it, which would make the call sites shorter still. That ordering is wrong. Files can begin to land as soon as they are queued, and the per-file handler looks them up in `mNewMinPackageDatas_Common` or its platform counterpart. If the field were assigned only after the method returned, an early completion could be checked against a stale map. So the load and the assignment stay in `_OnDownloadComplete`, ahead of the call, with a comment saying why.

The download state needs the same care. Each of the four branches sets `DownloadMinPackage` before it queues anything, so that completions reach the per-file handling. I keep that assignment at the top of the shared method, which means it still happens once for each list, as it does now. Setting it once outside would probably be enough, but that would be a change in timing with nothing gained here.

The MD5 test also appears in several nested forms: a `TryGetValue`, then a comparison, then a `continue`. A small static `HasSameMD5` expresses it for any map of `ResourceData`. A missing entry and an entry with a different MD5 both give false, which is what falling through the nested ifs means today. The record is still asked first and the installed list second, and neither lookup has a side effect.

Order and arguments matter to the download queue, so I leave both alone. Common entries are queued before platform entries, each in the order its list enumerates. The `AddDownloadFile` call keeps every argument, including the false in fifth position and the final false. The comparison of `TotalDownloadFilesCount` with `queued` after both lists stays put, so an update with nothing to fetch still goes straight to the finishing step.

Nothing public changes shape. Callers still start the stage through `InitGameUpdateStage`, wait on `CanLeave` and read `DownloadInformation`, and `IsUnderRoot` keeps its signature because `Game` uses it for its own filtering. The new methods are private. No list format, record format or server path is affected, so existing installations and half-finished updates remain readable.

A test should pin down four situations for each list: a record match with no installed list, a record match with one, an installed match with no record, and no match at all. The first three should queue nothing for that entry and the last should queue it exactly once. A further case with a list key that differs from `RelativeFile`, a matching record and no installed list would fix the lookup rule itself, if the list format allows such an entry; that still has to be checked. Running the same cases for the common and the platform list shows that they follow one rule.

@@ -41,6 +41,10 @@
         /// </summary>
         Dictionary<string, ResourceData> mNewMinPackageDatas_Common = new Dictionary<string, ResourceData>();
         Dictionary<string, ResourceData> mNewMinPackageDatas_CurPlatform = new Dictionary<string, ResourceData>();
+        /// <summary>
+        /// The saved download record. It is keyed by ResourceData.RelativeFile, so every lookup
+        /// must use the relative file of an entry and not its key in a package list.
+        /// </summary>
         Dictionary<string, ResourceData> mDownloadedResourceDatas = new Dictionary<string, ResourceData>();
 
         public static GameUpdateStage Instance
@@ -286,109 +290,16 @@
                             return;
                         }
 
-                        // When an installed common list exists at Root, an entry is skipped if its
-                        // MD5 matches either the download record or the old list. Without an
-                        // installed list, only the download record can cause a skip.
+                        // Each new list is stored in its field before its files are queued, because
+                        // _OnFileDownloadComplete looks a file up there as soon as it lands.
                         mNewMinPackageDatas_Common = ResourceDataManager.LoadResourceDatas(IFileManager.Instance.Root + "temp/" + mMinPackageFilesFileName_Common);
-                        if (IFileManager.FileExists(IFileManager.Instance.Root + mMinPackageFilesFileName_Common))
-                        {
-                            FileDownloadManager.Instance.DownloadState = FileDownloadManager.enDownloadState.DownloadMinPackage;
-                            var oldMinPackageInfo = ResourceDataManager.LoadResourceDatas(IFileManager.Instance.Root + mMinPackageFilesFileName_Common);
-                            foreach (var i in mNewMinPackageDatas_Common)
-                            {
-                                // Folder entries are skipped. IsUnderRoot drops any entry whose
-                                // resolved path would land outside Root, so a list entry cannot
-                                // direct a download elsewhere.
-                                if (i.Value.ResourceType != enResourceType.Folder && IsUnderRoot(i.Value.RelativeFile))
-                                {
-                                    ResourceData d;
-                                    if (mDownloadedResourceDatas.TryGetValue(i.Value.RelativeFile, out d))
-                                    {
-                                        if (d.MD5 == i.Value.MD5)
-                                            continue;
-                                    }
-                                    ResourceData d2;
-                                    if (oldMinPackageInfo.TryGetValue(i.Key, out d2))
-                                    {
-                                        if (d2.MD5 == i.Value.MD5)
-                                            continue;
-                                    }
-                                    // Each file is fetched from publish URL + relative path +
-                                    // ".zip" into the same relative path under Root.
-                                    // _OnFileDownloadComplete then extracts and verifies it.
-                                    FileDownloadManager.Instance.AddDownloadFile(CSUtility.Program.DownloadServerPublishFolderUrl + i.Value.RelativeFile + ".zip",
-                                        IFileManager.Instance.Root + i.Value.RelativeFile + ".zip", true, "", false, 1, null, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FileDownloadManager.Instance.DownloadState = FileDownloadManager.enDownloadState.DownloadMinPackage;
-
-                            foreach (var i in mNewMinPackageDatas_Common)
-                            {
-                                if (i.Value.ResourceType != enResourceType.Folder && IsUnderRoot(i.Value.RelativeFile))
-                                {
-                                    ResourceData d;
-                                    if (mDownloadedResourceDatas.TryGetValue(i.Key, out d))
-                                    {
-                                        if (d.MD5 == i.Value.MD5)
-                                            continue;
-                                    }
-                                    FileDownloadManager.Instance.AddDownloadFile(CSUtility.Program.DownloadServerPublishFolderUrl + i.Value.RelativeFile + ".zip",
-                                        IFileManager.Instance.Root + i.Value.RelativeFile + ".zip", true, "", false, 1, null, false);
-                                }
-                            }
-                        }
+                        QueueMinPackageFiles(mNewMinPackageDatas_Common, mMinPackageFilesFileName_Common);
 
                         // The current-platform list goes through the same skip rules as the common
                         // list. Files from both lists share one download queue and one download
                         // record.
                         mNewMinPackageDatas_CurPlatform = ResourceDataManager.LoadResourceDatas(IFileManager.Instance.Root + "temp/" + mMinPackageFilesFileName_CurPlatform);
-                        if (IFileManager.FileExists(IFileManager.Instance.Root + mMinPackageFilesFileName_CurPlatform))
-                        {
-                            FileDownloadManager.Instance.DownloadState = FileDownloadManager.enDownloadState.DownloadMinPackage;
-                            var oldMinPackageInfo = ResourceDataManager.LoadResourceDatas(IFileManager.Instance.Root + mMinPackageFilesFileName_CurPlatform);
-                            foreach (var i in mNewMinPackageDatas_CurPlatform)
-                            {
-                                if (i.Value.ResourceType != enResourceType.Folder && IsUnderRoot(i.Value.RelativeFile))
-                                {
-                                    ResourceData d;
-                                    if (mDownloadedResourceDatas.TryGetValue(i.Value.RelativeFile, out d))
-                                    {
-                                        if (d.MD5 == i.Value.MD5)
-                                            continue;
-                                    }
-                                    ResourceData d2;
-                                    if (oldMinPackageInfo.TryGetValue(i.Key, out d2))
-                                    {
-                                        if (d2.MD5 == i.Value.MD5)
-                                            continue;
-                                    }
-                                    FileDownloadManager.Instance.AddDownloadFile(CSUtility.Program.DownloadServerPublishFolderUrl + i.Value.RelativeFile + ".zip",
-                                        IFileManager.Instance.Root + i.Value.RelativeFile + ".zip", true, "", false, 1, null, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FileDownloadManager.Instance.DownloadState = FileDownloadManager.enDownloadState.DownloadMinPackage;
-
-                            foreach (var i in mNewMinPackageDatas_CurPlatform)
-                            {
-                                if (i.Value.ResourceType != enResourceType.Folder && IsUnderRoot(i.Value.RelativeFile))
-                                {
-                                    ResourceData d;
-                                    if (mDownloadedResourceDatas.TryGetValue(i.Key, out d))
-                                    {
-                                        if (d.MD5 == i.Value.MD5)
-                                            continue;
-                                    }
-                                    FileDownloadManager.Instance.AddDownloadFile(CSUtility.Program.DownloadServerPublishFolderUrl + i.Value.RelativeFile + ".zip",
-                                        IFileManager.Instance.Root + i.Value.RelativeFile + ".zip", true, "", false, 1, null, false);
-                                }
-                            }
-                        }
+                        QueueMinPackageFiles(mNewMinPackageDatas_CurPlatform, mMinPackageFilesFileName_CurPlatform);
                         // Nothing new to download: the min packages are in place already.
                         if (FileDownloadManager.Instance.TotalDownloadFilesCount == queued)
                             _OnDownloadComplete();
@@ -432,6 +343,34 @@
             }
         }
 
+        /// <summary>
+        /// Queues the files of one new min list. An entry is skipped if its MD5 matches either the
+        /// download record or the list of the same name installed at Root. Without an installed
+        /// list, only the download record can cause a skip.
+        /// </summary>
+        void QueueMinPackageFiles(Dictionary<string, ResourceData> newDatas, string listFileName)
+        {
+            // Set before anything is queued, so each finished file is extracted and verified.
+            FileDownloadManager.Instance.DownloadState = FileDownloadManager.enDownloadState.DownloadMinPackage;
+            var installedDatas = new Dictionary<string, ResourceData>();
+            if (IFileManager.FileExists(IFileManager.Instance.Root + listFileName))
+                installedDatas = ResourceDataManager.LoadResourceDatas(IFileManager.Instance.Root + listFileName);
+
+            foreach (var i in newDatas)
+            {
+                // Folder entries and entries that resolve outside Root are never downloaded.
+                if (i.Value.ResourceType == enResourceType.Folder || !IsUnderRoot(i.Value.RelativeFile))
+                    continue;
+                if (HasSameMD5(mDownloadedResourceDatas, i.Value.RelativeFile, i.Value) ||
+                    HasSameMD5(installedDatas, i.Key, i.Value))
+                    continue;
+                // Each file is fetched from publish URL + relative path + ".zip" into the same
+                // relative path under Root. _OnFileDownloadComplete then extracts and verifies it.
+                FileDownloadManager.Instance.AddDownloadFile(CSUtility.Program.DownloadServerPublishFolderUrl + i.Value.RelativeFile + ".zip",
+                    IFileManager.Instance.Root + i.Value.RelativeFile + ".zip", true, "", false, 1, null, false);
+            }
+        }
+
         void _OnProgressReport(float total, float filePercent)
         {
             var state = FileDownloadManager.Instance.DownloadState;
@@ -452,6 +391,15 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when datas has an entry under key and its MD5 equals that of data.
+        /// </summary>
+        static bool HasSameMD5(Dictionary<string, ResourceData> datas, string key, ResourceData data)
+        {
+            ResourceData known;
+            return datas.TryGetValue(key, out known) && known.MD5 == data.MD5;
         }
 
         void ReportError(CSUtility.FileDownload.FileDownInfo fd, CSUtility.FileDownload.DownloadException ex)
